The card's steps for ending with a result are written out three times: for Aceptar, for Cancelar, and after a menu item is handled. Keep that sequence in one place so the ways of closing cannot drift apart. Behaviour on every path must stay the same.

Every way this card closes itself here goes through the same three statements: RunDownAnnimation, then an assignment to DialogResult, then Close. gsMessageDialog_Click has them once under "Aceptar" and once under "Cancelar", and the menu item handler has them again after its switch. Only the boolean differs. The order matters too, because in WPF assigning DialogResult on a window shown as a dialog already starts closing it, so the run-down call has to come first. With three copies, someone adjusting the closing steps can easily fix one and miss the others.

I want one private method that takes the result and performs the three steps in the present order, with each path calling it. I considered folding the two dialog cases into a single comparison on Name, but the switch does nothing for any other button name, and a comparison would either close the card for those or need an additional guard. Routing the menu path through gsMessageDialog_Click doesn't work either, since that method casts its sender to gsEditButton and switches on the name. Passing the boolean explicitly keeps each caller's intent readable where it closes.

For a button named "Aceptar", the present lines run the animation call, set DialogResult to true and close; the new lines call the shared method with true and do exactly that. For "Cancelar" the value is false in both. A menu item click ends with true before and after, whatever happened in the switch, because the call stays after it. I am deliberately leaving that unconditional true alone, as callers may depend on it.

Nothing public changes: the method is private, and the code that opens this card constructs it with its owner window and calls EndInit, neither of which is affected. A test would probably need a shown dialog, and should pin down that "Aceptar" yields true, "Cancelar" yields false, an unknown button name leaves the card open, and a menu click yields true, with RunDownAnnimation called before the result is set each time.

@@ -150,14 +150,10 @@
             {
 
                 case "Aceptar":
-                    this.RunDownAnnimation();
-                    this.DialogResult = true;
-                    this.Close();
+                    this.CloseWithResult(true);
                     break;
                 case "Cancelar":
-                    this.RunDownAnnimation();
-                    this.DialogResult = false;
-                    this.Close();
+                    this.CloseWithResult(false);
                     break;
             }
         }
@@ -192,8 +188,17 @@
                     break;
 
             }
+            this.CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// The single closing sequence of the card: RunDownAnnimation first, then DialogResult,
+        /// then Close.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             this.RunDownAnnimation();
-            this.DialogResult = true;
+            this.DialogResult = result;
             this.Close();
         }
 
